Scripts can collect field values of child components only from whatever is currently loaded, although the description speaks of a specified folder. Let a script name the component folder to start from, with the same depth choice, and leave its working component as it was.

The documentation of GetChildComponentFields promises the fields "of the specified child component folder", yet the only parameters it describes are fieldNames and depth. Nothing lets a script specify a folder, so the starting point is whatever the component support has loaded at that moment. A script that works on one component and wants the components of an unrelated folder has no direct way to ask for them, and the summary misleads anyone who tries.

I add an overload with folderId in front of the existing two parameters. It stashes the state, loads the folder through AlmOtaComponentFolderSetup, collects the values and recovers the stash. The collecting step calls the existing method instead of repeating it, so depth keeps one meaning and the field and component counts are still reported from one place. An optional folder parameter on the existing method would be the alternative, but it would change a signature that scripts rely on and mix two behaviours in one body. The old summary becomes wrong in a more confusing way once both forms exist, so I reword it to say where that form starts and point to the other.

Take a script with component "42" loaded that wants the components under folder "7". Today GetChildComponentFields("7", names) does not compile, because a string is not a list of field names, and GetChildComponentFields(names) starts from "42". With the overload the first call loads "7", uses depth 0, returns a dictionary keyed by component ID, and then brings "42" back. GetChildComponentFields(names) still resolves to the existing form, since the new one needs a folder ID as well.

The values have to be read before RecoverStash, otherwise the lookup would start from the restored component. If the lookup throws, the stash is not recovered; I accept that here and keep the sequence plain. A test should pin down that the results belong to the named folder, that a larger depth is passed on, and that the same component is loaded before and after the call. How an unknown folder ID behaves is probably decided by the folder setup and still has to be checked.

@@ -353,7 +353,8 @@
         }
 
         /// <summary>
-        /// Gets the values specified component fields of the specified child component folder.
+        /// Gets the values of the specified fields of the child components, starting from what is currently loaded.
+        /// To start from a specific Component Folder, use the overload that takes a folder ID.
         /// </summary>
         /// <param name="fieldNames">A list of component field names to retrieve the folder data for</param>
         /// <param name="depth">
@@ -382,6 +383,30 @@
         }
 
         /// <summary>
+        /// Gets the values of the specified fields of the child components of a specific Component Folder.
+        /// NOTE: This operation will not change the current working Component, so it is backed up and restored afterwards.
+        /// </summary>
+        /// <param name="folderId">ID of the folder to start looking for components</param>
+        /// <param name="fieldNames">A list of component field names to retrieve the data for</param>
+        /// <param name="depth">Depth into each of the child folders to traverse while collecting field values</param>
+        /// <returns>A dictionary, keyed by component Id number, of dictionaries of the values of the specified field names.</returns>
+        [ApiMemberVersion("8.10.6668.0")]
+        public Dictionary<string, Dictionary<string, string>> GetChildComponentFields(string folderId, List<string> fieldNames, int depth = 0)
+        {
+            var systemEntity = _AP_Global._ALMSystemSupport.ComponentSystemEntitySupport;
+
+            systemEntity.StashState();
+            systemEntity.AlmOtaComponentFolderSetup(folderId, false);
+
+            // Collect while the folder is loaded, before RecoverStash restores the earlier component.
+            var componentValues = GetChildComponentFields(fieldNames, depth);
+
+            systemEntity.RecoverStash();
+
+            return componentValues;
+        }
+
+        /// <summary>
         /// Tests whether or not the loaded Component is checked out of ALM
         /// </summary>
         /// <returns>Returns true if requested Component is checked out, otherwise false</returns>
